Manual search matches any term of four or more letters anywhere inside a word. So "rate" is found in "generate" and "accurate", "lean" in "clean" and "amps" in "ramps". Questions about cleaning a log pull in the lambda and health synonym rows, and sections score for words they never use. Short terms have the opposite problem: a term such as "%/s" is rejected after a digit, so "50%/s" never brings in the rate synonyms. Terms should match only where a word starts, and word-boundary checks should apply only where the term itself begins or ends with a letter or digit. Repeat counting should follow the same rules.

Right now `Has` uses two different rules. A term of up to three characters goes through a regex with `(?<![a-z0-9])` before it and `(?![a-z0-9])` after it, so it must stand as a whole word. Anything longer falls through to `text.Contains(term)`, a bare substring test. The comment above `Has` explains the short-word case with "rpm ~ gp[rpm]", but the same trap catches four-letter words. "rate" sits inside "generate", "accurate" and "separate". "lean" sits inside "clean" and "boolean". "amps" sits inside "ramps", and "limit" inside "unlimited". None of those are rare words in a tuning manual.

This matters in three places, all fed by `Has` or by its partner `Count`. In `Search`, a required term of four or more letters earns the body score of 2 from any substring hit. It also earns up to 3 more from `Count`, which is a plain ordinal `IndexOf` loop. In `ExpandTerms`, a synonym row fires when any of its entries is found in the lowered query. So the query decides which whole rows of extra terms get scored, and a stray substring there spreads noise across every section.

Take a section whose title and headings do not contain "rate", whose body says "generate" twice and never says "rate" on its own. For the query "throttle rate", the term "rate" today scores 2 for the body hit, plus `Math.Clamp(2 - 1, 0, 3)` = 1 for the repeat. That is 3 points for a word the section never uses. After the fix neither occurrence starts a word, so `Has` is false, `Count` is 0, and "rate" adds nothing there.

The second example is in the synonym expansion. For "how do I clean up a log", the required terms are "clean" and "log"; "how" and "do" are stop words and the rest are too short. But `Has(q, "lean")` is a substring test, so it is true. Both the lambda row and the health row fire, and every section mentioning "afr", "wideband", "knock" or "coolant" gets synonym points for a question that asked about none of them. With the fix, "lean" does not start a word in that query, so neither row fires.

The short-term path has a flaw of its own. The regex applies its boundary checks whether or not the term's own edge is a word character. For "%/s" the lookbehind demands that the character before "%" not be a letter or digit. In "tps at 50%/s" that character is "0", so the entry fails to match and the rate row stays silent, even though "%/s" was put in that row to catch exactly this form. A boundary check only makes sense on a side where the term itself has a letter or digit. A term that begins with "%" already has its own edge.

I want one matcher that `Has` and `Count` both use, so a hit and its repeats can never disagree. It walks `IndexOf` through the text and accepts a position when two conditions hold. First, the term's first character is not a word character, or the text character before it is not a word character. Second, for terms of three characters or fewer, the same test applies at the end. Longer terms may run on past their end. That keeps stemming for free: "filter" still finds "filters" and "filtered", and "transform" still finds "transforms". A word-start rule on both ends for every term would make "filter" miss "filters", which would hurt recall more than the current bug does.

After an accepted match the scan resumes at its end, so `Count` keeps its non-overlapping behaviour. After a rejected candidate it moves forward one character, so a valid occurrence inside the rejected span is not skipped. The word-character test stays `[a-z0-9]`, the same class the regex used, which is correct because the text and terms are already lower-cased with `ToLowerInvariant`. An empty term would make `IndexOf` return the same index forever, so the matcher returns nothing for it. No caller passes one today, but the loop must not be able to hang.

I considered keeping the regex and just extending it with a lookbehind for long terms. That keeps two code paths that must be kept in step with `Count`, and `Count` would still need its own boundary logic. I also considered a `\b`-based pattern. But `\b` treats `_` as a word character and has no notion of "only check the sides where the term has a letter", so "%/s" would still be mishandled. A small loop is clearer, and it drops the per-call regex construction as a side effect rather than as the goal.

The odd condition in `ExpandTerms`, `Has(q, s) && (s.Length > 3 || Has(q, s))`, reduces to `Has(q, s)` in every case. The second clause is either true outright or a repeat of the first. Since the new word rules now live entirely inside `Has`, I simplify the line to what it actually means. I extend the comment above it to say that entries obey the same word rules, with "clean" as the example, because the old comment implied plain containment.

Comments need mending. The note above `Has` has to describe the new rule and give the four-letter examples. The note on `Count` currently says "aa" in "aaaa" counts 2, which is no longer true: "aa" is short, so it must be a whole word, and "aaaa" gives 0. I replace it with two true examples. "aa" in "aa aa" counts 2, and "abab" in "abababab" counts 1, because the copy at index 4 follows a "b". The scoring comment in `Search` gains a sentence that a repeat buried inside a longer word is not counted. The `Search` summary gets one line saying terms match where a word starts, because that is visible to anyone asking why a query found nothing.

Some edge cases to confirm. "over-rev" and "3d map" both begin with a word character, so they need a start boundary. Hyphens and spaces inside them are simply part of the literal term, as before. "%2" begins with "%", so only its trailing "2" is checked, and it is short, so that check applies. The heading string is still joined with " | ", so no term straddles two headings. The old regex could match a short term at any position the scan reached, and the new loop accepts exactly the same positions for terms whose edges are word characters. Short entries like "hp", "o2", "afr" and "egt" therefore behave exactly as before.

Caller impact stays narrow. `Search` and `HowDoI` keep their signatures, return types, ordering rule, messages and the `max` default. An existing test checks that `HowDoI("how do I set a display transform")` names the same section id as `Search("display transform")[0]`. Neither query contains a synonym entry, and "set" is short and unchanged. "display" and "transform" would only score differently in a section that uses them buried mid-word, which is probably nowhere in the manual, so that test should still pass. Scores do drop for sections that were only matching by accident, and that is the intended visible change.

A new test should pin several cases. "how do I clean up a log" must not rank a lambda section first through the "lean" synonym. A query with "rate" must not score a section whose only hit is "generate". A query containing "50%/s" must pull in the rate synonyms. "filter" must still find a section that only says "filters". Where a private helper is reachable, "abab" in "abababab" should count 1.

@@ -45,6 +45,7 @@
     /// <summary>
     /// Search the manual. A title hit outranks a body hit, a heading hit adds to either,
     /// and synonyms add a little. Results are ranked by score, then section number.
+    /// A term only matches where a word starts, so "rate" is not found in "generate".
     /// </summary>
     public static List<Hit> Search(string query, int max = 5)
     {
@@ -70,8 +71,9 @@
                 if (Has(title, t)) score += 6;
                 else if (Has(text, t)) score += 2;
                 if (Has(heads, t)) score += 4;
-                // The first occurrence is already counted, so only repeats add, capped at 3. Terms
-                // of 3 letters or fewer never get this bonus.
+                // The first occurrence is already counted, so only repeats add, capped at 3. Count
+                // follows the same word rules as Has, so an occurrence buried inside a longer word
+                // is not a repeat. Terms of 3 letters or fewer never get this bonus.
                 if (t.Length > 3) score += Math.Clamp(Count(text, t) - 1, 0, 3);
             }
             foreach (var t in synonymTerms)
@@ -106,10 +108,11 @@
 
         var synonymTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // A row fires when any of its entries appears in the whole lowered query, so phrases such
-        // as "rate of change" count.
+        // as "rate of change" count. Entries obey the same word rules as Has, so "clean" does not
+        // fire the rows holding "lean", nor does "accurate" fire the rate row.
         foreach (var (_, terms) in Synonyms)
         {
-            if (terms.Any(s => Has(q, s) && (s.Length > 3 || Has(q, s))))
+            if (terms.Any(s => Has(q, s)))
                 foreach (var t in terms)
                     if (!required.Contains(t)) synonymTerms.Add(t);
         }
@@ -117,21 +120,37 @@
         return (required, synonymTerms);
     }
 
-    // Short words hide inside longer ones: rpm ~ gp[rpm], kpa ~ lp[kpa]. Only match
-    // terms of up to 3 letters as whole words; longer terms match as substrings.
-    private static bool Has(string text, string term) =>
-        term.Length <= 3
-            ? System.Text.RegularExpressions.Regex.IsMatch(
-                  text, @"(?<![a-z0-9])" + System.Text.RegularExpressions.Regex.Escape(term) + @"(?![a-z0-9])")
-            : text.Contains(term);
+    // Short words hide inside longer ones: rpm ~ gp[rpm], kpa ~ lp[kpa], and so do longer ones:
+    // rate ~ gene[rate], lean ~ c[lean], amps ~ r[amps]. Every term must therefore start a word.
+    // Terms of up to 3 letters must also end one; longer terms may run on, so "filter" still
+    // finds "filters" and "filtered".
+    private static bool Has(string text, string term) => Occurrences(text, term).Any();
 
-    private static int Count(string text, string term)
+    // Counts non-overlapping occurrences that obey the same word rules as Has: "aa" in "aa aa"
+    // counts 2, but "abab" in "abababab" counts 1, because the second copy does not start a word.
+    private static int Count(string text, string term) => Occurrences(text, term).Count();
+
+    // Start positions of term in text. A side is only checked when the term itself has a letter
+    // or digit there, so "%/s" still matches in "50%/s". Matches never overlap: the scan resumes
+    // after the end of each accepted one, and one character on after a rejected one.
+    private static IEnumerable<int> Occurrences(string text, string term)
     {
-        int c = 0, i = 0;
-        // Counts non-overlapping occurrences: "aa" in "aaaa" counts 2.
-        while ((i = text.IndexOf(term, i, StringComparison.Ordinal)) >= 0) { c++; i += term.Length; }
-        return c;
+        if (term.Length == 0) yield break;
+        var checkStart = IsWordChar(term[0]);
+        var checkEnd   = term.Length <= 3 && IsWordChar(term[^1]);
+        var i = 0;
+        while ((i = text.IndexOf(term, i, StringComparison.Ordinal)) >= 0)
+        {
+            var end     = i + term.Length;
+            var startOk = !checkStart || i == 0 || !IsWordChar(text[i - 1]);
+            var endOk   = !checkEnd || end == text.Length || !IsWordChar(text[end]);
+            if (startOk && endOk) { yield return i; i = end; }
+            else i++;
+        }
     }
+
+    // Text and terms are lower-cased before matching, so only lower-case letters and digits count.
+    private static bool IsWordChar(char c) => c is (>= 'a' and <= 'z') or (>= '0' and <= '9');
 
     /// <summary>
     /// A question becomes 'how do I ...' by searching — ask it, get the best
